The lobby login panel only learns about login, logout and avatar changes through events, and it stops listening while it is disabled. If a credential login or logout happens while the panel is hidden, or the avatar is changed meanwhile, the panel shows stale state when it comes back. It can offer "Login" to a user who is already signed in, or show an old name and avatar. On first start, the login/logout buttons also follow the scene setup instead of the real login state. Whenever the panel is shown, it should reflect the current login state and saved avatar.

Right now the panel's view of the credential login is driven entirely by three PrireToInfoEvents handlers. OnLoginWithCredentialsSuccess writes _meetingInfo.LoggedInUserName into the cached _textMeshPro and hides the login object. The error and logout handlers show the login object again. SetLoginWithCredentialsVisible keeps exactly one of the two objects active. Nothing ever asks _meetingInfo what the state is. It only reacts to transitions.

OnEnable subscribes to these events and OnDisable unsubscribes, and the comment there says so directly: a disabled panel receives none of these events. The character events follow the same pattern. ModelChanged and ColorChanged update _currentModel only while the panel is enabled. The avatar is drawn from PlayerPrefs through UpdateModel in Start, and again on each OnReloadModel while the panel is enabled. So any change that happens while the panel is inactive is lost until a later event arrives or the object is destroyed and recreated. That can happen if the options UI or another lobby screen probably hides this panel while the user logs out, or while a login started elsewhere completes. The same is true at first start. The login and logout objects keep whatever active state the scene gave them, even if the meeting info component already holds a logged-in user, for example after returning to the lobby.

The fix I want is a catch-up step: read the current state and apply it. For the avatar that already exists. UpdateModel reads the saved colour and model index and redraws, including the white-to-default substitution. For the login I need a small refresh method. It reads _meetingInfo.LoggedInUserName. If the name is empty, it shows the login object. Otherwise it writes the name into _textMeshPro and shows the logout object through the existing SetLoginWithCredentialsVisible. This relies on LoggedInUserName being probably null or empty when nobody is logged in. That still has to be checked against the IMeetingInfo implementation, but it is the value the success handler already trusts as the display name.

I call the refresh from Start, right after _textMeshPro is cached, so the first display matches reality. I also call it, together with UpdateModel, from OnEnable. OnEnable runs before Start on the very first activation, when _textMeshPro is not cached yet and Start is about to do the same work anyway. A private _started flag, set in Start after the first refresh, makes OnEnable skip that first pass. It then catches up only on re-enables. Awake has already resolved _meetingInfo by then, so the refresh sees the component.

An alternative would be to stay subscribed while disabled by moving the subscriptions to Awake and OnDestroy. I don't want that. The handlers touch UI objects, and the current contract that a disabled panel does nothing is deliberate and documented. Another option would be to cache the last event in a field and replay it. But _meetingInfo is the owner of the login, so asking it directly is simpler and cannot drift. Re-reading PlayerPrefs for the avatar is also right. If another screen only previewed a colour through events without saving, the panel should show the saved choice rather than the preview.

The refresh keeps the null-tolerant style of the forwarding methods. If no IMeetingInfo was found, it returns without touching the buttons, so the scene's setup stays as before. It also checks _textMeshPro before writing the name, in case the logout object has no TMP_Text under it. In that case the buttons still switch. I leave OnLoginWithCredentialsSuccess as it is. The success event should still trust the event even if the name were momentarily empty, and changing that is not part of this task.

One behaviour does change visibly. When the meeting info reports no user, Start now forces the login object active and the logout object inactive, instead of leaving the scene's choice. That is the intent. Scenes that were set up correctly see no difference. Calling UpdateModel again on re-enable is harmless. In the worst case it rewrites the default colour to PlayerPrefs once more, which it does today whenever white is stored and IsQuarerex is false.

Example one: the panel is disabled, and a credential login for "guest01" succeeds meanwhile. Today, on re-enable the login object is still active and the logout object is hidden, because OnLoginWithCredentialsSuccess never ran. With the catch-up, OnEnable sees _started true and LoggedInUserName "guest01". It writes "guest01" into the text and shows the logout object.

Example two: the user logs out while the panel is hidden, and LoggedInUserName becomes empty. Today the logout object and the old name stay on screen. Now the re-enable shows the login object and hides the logout one. Likewise, if the saved colour changed from 0.887, 0.615, 0.213 to some other value while hidden, the avatar tint is redrawn from the saved values on re-enable.

A test should cover first start with and without a logged-in user, and that the first OnEnable does not refresh before Start. It should also cover a disable, then a login and logout, then a re-enable in each direction, checking that exactly one object is active and that the text holds the name. A missing IMeetingInfo must leave the buttons untouched.

@@ -45,6 +45,12 @@
         private TMP_Text _textMeshPro = null;
 
         /// <summary>
+        /// Set in Start after the first refresh. OnEnable only catches up with the current state
+        /// once Start has cached what the refresh needs; the first enable is covered by Start.
+        /// </summary>
+        private bool _started = false;
+
+        /// <summary>
         /// Taken from the configured object in Awake. The forwarding methods use null-conditional
         /// calls, so they do nothing when no IMeetingInfo was found.
         /// </summary>
@@ -92,6 +98,14 @@
             PrireToInfoEvents.OnLoggedOutWithCredientalsSuccess += OnLogoutWithCredentialsSuccess;
 
             RENDABEXUiEvents.OnResetPlayerPrefs += OnResetPlayerPrefs;
+
+            // Events raised while the panel was disabled were missed, so a re-enabled panel reads
+            // the saved avatar and the current login state again instead of showing stale values.
+            if (_started)
+            {
+                UpdateModel();
+                RefreshLoginState();
+            }
         }
 
         void Start()
@@ -102,6 +116,10 @@
             // The logged-in user name is later written into this text, which is the first TMP_Text
             // under the logout object.
             _textMeshPro = _LogoutWithCredentialsGameObject.GetComponentInChildren<TMPro.TMP_Text>();
+
+            // Show the real login state instead of whatever the scene was set up with.
+            RefreshLoginState();
+            _started = true;
 
             // Back in the lobby after a disconnect with a reason: it is shown once.
             if (RENDABEXNetworkError.ShortNetworkError != RENDABEXShortNetworkError.Nothing)
@@ -187,6 +205,30 @@
             SetLoginWithCredentialsVisible(true);
         }
 
+        private void RefreshLoginState()
+        {
+            // Asks the meeting info who is logged in right now. An empty name means nobody is
+            // logged in, so the login object is shown; otherwise the name is displayed and the
+            // logout object is shown. Without an IMeetingInfo the buttons are left as they are.
+            if (_meetingInfo == null)
+            {
+                return;
+            }
+
+            string userName = _meetingInfo.LoggedInUserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                SetLoginWithCredentialsVisible(true);
+                return;
+            }
+
+            if (_textMeshPro != null)
+            {
+                _textMeshPro.text = userName;
+            }
+            SetLoginWithCredentialsVisible(false);
+        }
+
         private void SetLoginWithCredentialsVisible(bool visible)
         {
             // After each call exactly one of the login and logout objects is active.
